Choosing to restore defaults on the options page takes effect at once, without a question. One stray click can replace settings the user has tuned. We want the page to ask first, and to leave everything as it is if the user declines. Pressing Enter or Escape by reflex should count as declining. English wording for the question is fine for now.

OnDefaults is invoked by the host of the page, and its whole body is a call to OptionsUserControl.OnDefaults(). Nothing stands between the user's click and the reset. The method returns void, so the page cannot tell the host that the user changed their mind; the only place to stop a mistaken reset is before the call is passed on. Whether cancelling the dialog afterwards would bring the old values back depends on the control, which I would have to check, but a user should not need to abandon all their other changes to undo one wrong click.

I put the question in the page and not in the control. The page is where the host's request arrives, and if the control's OnDefaults is also called from elsewhere, such code would probably not expect a prompt. One thing to verify is that the control does not already ask on its own, since the user would then be asked twice. The question gets its own private method, ConfirmRestoreDefaults, so OnDefaults still reads as a simple forward with a condition in front of it.

The details of the message box matter more than the branch. I use OK and Cancel instead of Yes and No, because a Yes/No box gives Escape nothing to do, while with OK/Cancel both Escape and the close button return DialogResult.Cancel. Cancel is the preselected button, so a reflexive Enter declines as well. The owner is OptionsUserControl, the same control that GetPageControl hands to the host, so the dialog containing it should be blocked while the question is open. The hwndParent the plug-in passes when it adds the page may be the main window instead, and owning the box by that could leave the options dialog clickable behind it. The caption reuses LocalPageTitle(), but the message itself is plain English: a localized string probably needs a new identifier in the translation data, and guessing a number could pick up an unrelated text.

Take a user who has changed a value on the page and triggers the defaults by accident. Under the present lines OptionsUserControl.OnDefaults() runs immediately. Under the new ones the box appears; pressing Enter gives DialogResult.Cancel, ConfirmRestoreDefaults returns false, and OnDefaults returns without touching the control. If the user picks OK, the method returns true and the control receives exactly the call it receives today.

The visible difference is one extra step for anyone who does want the defaults, which is the point of the request. The summary on OnDefaults has to mention the question, since the reset is no longer unconditional. A modal box is awkward to unit test, so I would check by hand that OK resets the page, that Cancel, Escape, Enter and the close button each leave the values alone, and that the options dialog cannot be used until the question is answered.

@@ -56,9 +56,15 @@
 
         ///<summary>
         ///Invoked by the control's host to restore the default settings.
+        ///The user is asked first. Declining leaves the page as it is.
         ///</summary>
         protected override void OnDefaults()
         {
+            if (!ConfirmRestoreDefaults())
+            {
+                return;
+            }
+
             OptionsUserControl.OnDefaults();
         }
 
@@ -91,6 +97,30 @@
             return OptionsUserControl;
         }
 
+        ///<summary>
+        ///Asks the user whether the settings on this page should go back to their defaults.
+        ///</summary>
+        ///<returns>true only if the user chooses OK. Cancel, Escape and closing the message box
+        ///all count as declining.
+        ///</returns>
+        private bool ConfirmRestoreDefaults()
+        {
+            // Not localized yet, so the question is always shown in English.
+            string message = "Restore the default settings on this page?\n\n" +
+                             "The values currently shown here will be replaced.";
+
+            // The control is the owner, so the dialog around it is blocked while the question is open.
+            // Cancel is preselected, so that a stray Enter does not restore anything.
+            DialogResult answer = MessageBox.Show(OptionsUserControl,
+                                                  message,
+                                                  LocalPageTitle(),
+                                                  MessageBoxButtons.OKCancel,
+                                                  MessageBoxIcon.Question,
+                                                  MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.OK;
+        }
+
         
     }
 }
